A configuration run logs almost nothing useful about what it does. The opening debug line prints the list object itself, not the parameter names it holds. Stored parameters that are dropped because they are missing from the list are removed with no log entry at all. Operators need to see what was supplied, what was found stored for the default system, and which parameters are being removed.

`Executar` starts with `log.Debug(string.Format("... Dados informados: {0}", configuracaoParametros))`. The argument is a `List<Parametro>`, so the format call falls back to the list's `ToString()`. It prints the generic type name rather than anything about its contents. The run then loads `_parametros` for `Parametro.SistemaPadrao` without saying how many rows came back. At the end, `ExcluirParametrosAntigos` builds `parametrosDescontinuados` and hands it straight to `RemoveRange`. Removal is the most destructive thing this service does, and it leaves no trace in the log. The add and update paths each log per parameter.

Take a list of A, C, D against stored A, B, C. Today the first line reads "Configuração de parâmetros. Dados informados: System.Collections.Generic.List`1[...]". Nothing records that B is removed. With the new lines the first entry reads "Configuração de parâmetros. 3 parâmetro(s) informado(s): A, C, D". The next says 3 stored parameters were found for the default system. A debug line names B as being marked for removal, and an info line reports 1 discontinued parameter. A run where every stored name is still listed gets a debug line saying there is nothing to remove.

The opening log runs before `ValidarDadosInformados`, so it must not throw on input that validation is meant to reject. A null list gets its own message. A null element is shown as "(nulo)" rather than dereferenced. That way the log line never masks the real validation error, and the empty-list and missing-Sistema exceptions still surface with their current messages. I keep the log in front of validation on purpose: rejected input should still leave a record of what was sent. The count of stored parameters goes right after `_parametros` is loaded, where both values are at hand.

For removal, I materialise `parametrosDescontinuados` with `ToList()`. Otherwise the lazy `Where` would be enumerated once for logging and again by `RemoveRange`. The filter reads only `_parametros`, `identificacoesConfiguradas` and `SistemaPadrao`, none of which change between the two passes. So the set passed to `RemoveRange` is the same as today, and `RemoveRange` is still called even when the set is empty. I considered returning early when nothing is discontinued. That would change whether the unit of work sees a `RemoveRange` call, so I only branch the logging. Each removed name goes at debug level, like the add/update messages. The total goes at info, so removals show up without enabling debug.

A test should pin down that the A, C, D against A, B, C case still removes exactly B. It should also check that the empty list and the missing-Sistema input still throw `BrirerexException` with unchanged messages, now that more code runs before validation. Nothing callers observe changes apart from log output.

@@ -40,9 +40,16 @@
         /// </summary>
         public void Executar(List<Parametro> configuracaoParametros)
         {
-            log.Debug(string.Format("Configuração de parâmetros. Dados informados: {0}", configuracaoParametros));
+            // Logged before validation so rejected input is still recorded; must not throw on null.
+            log.Debug(configuracaoParametros == null
+                ? "Configuração de parâmetros. Nenhuma lista de parâmetros foi informada."
+                : string.Format("Configuração de parâmetros. {0} parâmetro(s) informado(s): {1}",
+                    configuracaoParametros.Count,
+                    string.Join(", ", configuracaoParametros.Select(x => x == null ? "(nulo)" : x.Nome))));
             ValidarDadosInformados(configuracaoParametros);
             _parametros = _unit.Parametros.ObterPorSistema(Parametro.SistemaPadrao).ToList();
+            log.Debug(string.Format("Foram encontrados {0} parâmetro(s) cadastrado(s) para o sistema {1}.",
+                _parametros.Count, Parametro.SistemaPadrao));
             AdicionarParametros(configuracaoParametros);
             ExcluirParametrosAntigos(configuracaoParametros);
         }
@@ -216,7 +223,23 @@
             var identificacoesConfiguradas = configuracaoParametros.Select(x => x.Nome);
             var parametrosDescontinuados = _parametros
                 .Where(x => !identificacoesConfiguradas.Contains(x.Nome)
-                            && x.Sistema == Parametro.SistemaPadrao);
+                            && x.Sistema == Parametro.SistemaPadrao)
+                .ToList();
+
+            if (parametrosDescontinuados.Any())
+            {
+                foreach (var parametro in parametrosDescontinuados)
+                {
+                    log.Debug("O parâmetro " + parametro.Nome + " não consta na configuração e será excluído.");
+                }
+                log.Info(string.Format("{0} parâmetro(s) descontinuado(s) do sistema {1} marcado(s) para exclusão: {2}",
+                    parametrosDescontinuados.Count, Parametro.SistemaPadrao,
+                    string.Join(", ", parametrosDescontinuados.Select(x => x.Nome))));
+            }
+            else
+            {
+                log.Debug("Nenhum parâmetro descontinuado para excluir do sistema " + Parametro.SistemaPadrao + ".");
+            }
 			_unit.Parametros.RemoveRange(parametrosDescontinuados);
         }
     }
